When the server refuses the property request, the shop class modal throws away the message it receives and closes itself. The player sees a window appear and vanish with no explanation. While the request is pending, the modal shows only a loader and does not say which shop class is opening.

The modal should show the shop class title from the moment it opens, with the loader limited to the area below it. On failure it should stay open and say that the items could not be loaded, with the server's reason when there is one. A successful load should end up looking as it does now.

The modal has three states: waiting for the reply, showing the items, and failed. Only the second is really presented. While waiting, a loader covers all of _GroupRect and nothing names the shop class, because the title is only created inside the success callback. In the failed state the code removes the loader and calls _Close(false), and the _Message parameter is never read.

That last point is the main defect. The server's failure callback hands over a string, and the handler discards it. From the player's side, a window opens, spins for a moment and disappears. That is hard to tell apart from a misclick or a broken button, and there is no hint whether trying again makes sense.

A concrete case: the request fails with the message "Server busy". Today the loader is removed, _Close(false) runs, the modal goes away and the text is never shown. With the new handler the loader is still removed, but the list area is then filled with a heading, a separator and "Server busy" underneath, and the modal remains until the player dismisses it.

The missing title belongs to the same problem. If a failure has to be explained inside the modal, the modal has to say what it was trying to show. The title depends only on _ShopClass.Name and _GroupRect, both known before the request is sent, so waiting for the reply gains nothing. I create it first, with the same rect, text and style that the success callback uses now.

Once the title is there from the start, a loader over the whole group would lie on top of it. So I compute the list area before the loader and give the loader that rect instead. For a group rect of x 20, y 20, width 800, height 500, the loader covers all of it today. With the 62 trim at top and bottom, it covers y 82 with a height of 376, and the title keeps its band from y 20 to y 68.

The area rect is then shared by all three states. The success callback stops computing its own and uses the one from the enclosing method, with the same 62 trim, so the items frame lands exactly where it does today. The title node has the same name and geometry as before. Only its creation time differs, which puts it ahead of the loader among the group's children. I don't expect that to matter, since the two rects no longer overlap.

I considered passing the message out to the caller and letting it show something. That would change the signature of Instantiate, which the player property list already calls with a delegate for the bought item, and it would push the same presentation work onto every caller. The modal is already on screen with an empty area in the right place, so explaining the failure there is simpler and leaves the public method alone.

I also considered sending the request again automatically. The handler gets only a text, so it cannot tell a passing fault from a firm refusal, and repeating a refused request just delays the bad news. A retry button would be nicer, but I would have to guess at a button control that these lines do not use. Closing the modal and opening it again gives the player the same result, so I leave retry out.

The failure panel uses the same calls as the rest of the dialog: CreateInnerFrame for the frame, UIText.Create for the texts and UIImage.Create for the line. It reuses the property_dialog_title and property_splitter styles, so no new skin entries are needed. The heading is a fixed English text. If the game translates its interface strings elsewhere, that text probably has to go through the same route, which is worth checking.

The block is centred vertically. Suppose the inner frame hands back an area at y 62 with height 400. With a message, the block is 48 for the heading, 14, 2 for the separator, 14, and 96 for the message, which makes 174. It therefore starts at y 175, the separator sits at 237 and the message runs from 253 to 349.

The message may also be null or empty, since nothing in the handler promises otherwise. In that case a separator above a blank space would look like a drawing fault, so only the heading is created and the block height drops to 48. In the same 400-high area the heading then sits at y 238, in the middle. The player still learns that loading failed.

The failed state also needs the guard that the success callback already has. Until now a late failure only removed the loader if it still existed and asked for a close, so it added nothing to the group. Now it creates nodes, and the player may have closed the modal while the request was pending. Returning early when _Group.IsNULL() keeps a late failure from building into a removed group.

Keeping the modal open means the handler no longer calls _Close at all. The caller's own close action was not run on failure before, because the flag was false, and it is not run now either. What a caller can notice is that the modal remains until the player closes it, which the window frame's close control probably covers. The purchase path and the store path keep their use of the callback.

A test should pin down four outcomes. Before any reply, the title exists and the loader's rect is the trimmed area. After success, there is one title and the items frame uses that same area. After a failure with a message, the modal is still present, the loader is gone and the message text is shown, while an empty message gives the heading alone. After a failure that arrives once the modal has been closed, nothing is created. By eye, I would also check a long server message, because UIText.Create gets false as its last argument, as the title does, and whether such text wraps within 96 still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal listing the property items of a shop class for a player. Instantiate sizes the
- * modal to the viewport and frames the content built by Create. Create shows a loader, requests
- * the player's properties from the server, and on reply replaces the loader with a title and a
- * scrollable, clipped list. The list has an optional platinum block above an item grid. Every
+ * modal to the viewport and frames the content built by Create. Create shows a title with a
+ * loader below it and requests the player's properties from the server. On reply the loader is
+ * replaced with a scrollable, clipped list; on failure it is replaced with a panel that gives the
+ * reason, and the modal stays open until the player closes it.
+ * The list has an optional platinum block above an item grid. Every
  * close goes through one callback with a flag: true also calls the caller's _Close, while false
  * removes only this modal.
  */
@@ -17,6 +19,18 @@
         }
     }
 
+    // Height of the title band, also used for the heading of the failure panel.
+    private const float TITLE_HEIGHT = 48f;
+
+    // Trimmed from the top and bottom of the group to get the area below the title, which holds
+    // the loader, the list or the failure panel.
+    private const int AREA_MARGIN = 62;
+
+    // Layout of the failure panel: heading, gap, separator, gap, message.
+    private const float FAILURE_GAP = 14f;
+    private const float FAILURE_SEPARATOR_HEIGHT = 2f;
+    private const float FAILURE_MESSAGE_HEIGHT = 96f;
+
     public static void Instantiate(ShopClass _ShopClass, PlayerInfo _Player, Action<ShopItem> _BoughtAction, Action _Close)
     {
         UIDialogModal dialog = null;
@@ -57,11 +71,18 @@
 
     private static Rect Create(UINode _Group, Rect _GroupRect, ShopClass _ShopClass, PlayerInfo _Player, Action<ShopItem> _BoughtAction, Action<bool> _Close)
     {
-        // The loader covers the whole group area until the server replies.
-        UILoader loader = UILoader.Create(_Group, "loader", _GroupRect, string.Empty, null, null);
-
-        // Create returns _GroupRect at once; the title and list are added later, when the reply
-        // callback runs.
+        // The title needs nothing from the server, so it is shown at once and stays in place
+        // whatever the reply is.
+        UIText.Create(_Group, "title", new Rect(_GroupRect.x, _GroupRect.y, _GroupRect.width, TITLE_HEIGHT), _ShopClass.Name.ToUpperInvariant(), UIRender.GetStyle("property_dialog_title"), false);
+
+        // The area below the title band.
+        Rect areaRect = new RectOffset(0, 0, AREA_MARGIN, AREA_MARGIN).Remove(_GroupRect);
+
+        // The loader covers only that area until the server replies, so the title stays readable.
+        UILoader loader = UILoader.Create(_Group, "loader", areaRect, string.Empty, null, null);
+
+        // Create returns _GroupRect at once; the list or the failure panel is added later, when
+        // one of the reply callbacks runs.
         GameClient.instance.Send(new Network.Packets.GetProperty(_Player.ID,
             delegate(string _TopProperty, Property[] _Propertis)
             {
@@ -75,12 +96,7 @@
                     loader.Remove(-1f);
                 }
 
-                UIText.Create(_Group, "title", new Rect(_GroupRect.x, _GroupRect.y, _GroupRect.width, 48f), _ShopClass.Name.ToUpperInvariant(), UIRender.GetStyle("property_dialog_title"), false);
-
-                // Trims 62 from the top and bottom, leaving room below the 48-high title band.
-                Rect areaRect = new RectOffset(0, 0, 62, 62).Remove(_GroupRect);
-
-
+                // The list takes the place of the loader below the title.
                 UIUtils.CreateInnerFrame(_Group, areaRect,
                     delegate(Rect _Area)
                     {
@@ -141,20 +157,54 @@
             // Failed
             delegate(string _Message)
             {
-                // On failure the loader is removed and only this modal is closed, without calling
-                // the caller's _Close.
+                // As on success, nothing is built when the group was removed while the request
+                // was pending.
+                if (_Group.IsNULL())
+                    return;
+
                 if (loader.IsNotNULL())
                 {
                     loader.Remove(-1f);
                 }
 
-                if (_Close != null)
-                {
-                    _Close(false);
-                }
+                // The modal stays open, so that the player can read why there are no items.
+                CreateFailure(_Group, areaRect, _Message);
             }
         ));
 
         return _GroupRect;
     }
+
+    // Fills the area below the title with a heading and, when the server gave one, the reason for
+    // the failure. The block is centred vertically.
+    private static void CreateFailure(UINode _Group, Rect _AreaRect, string _Message)
+    {
+        UIUtils.CreateInnerFrame(_Group, _AreaRect,
+            delegate(Rect _Area)
+            {
+                Rect rect = new RectOffset(16, 16, 0, 0).Remove(_Area);
+                bool hasMessage = !string.IsNullOrEmpty(_Message);
+
+                float height = TITLE_HEIGHT;
+                if (hasMessage)
+                {
+                    height += FAILURE_GAP + FAILURE_SEPARATOR_HEIGHT + FAILURE_GAP + FAILURE_MESSAGE_HEIGHT;
+                }
+
+                float y = rect.y + (rect.height - height) * 0.5f;
+                UIText.Create(_Group, "failure_title", new Rect(rect.x, y, rect.width, TITLE_HEIGHT), "ITEMS COULD NOT BE LOADED", UIRender.GetStyle("property_dialog_title"), false);
+
+                // Without a reason the heading stands alone.
+                if (!hasMessage)
+                    return;
+
+                y += TITLE_HEIGHT + FAILURE_GAP;
+                UIImage.Create(_Group, "failure_separator", new Rect(rect.x, y, rect.width, FAILURE_SEPARATOR_HEIGHT), UIRender.GetStyle("property_splitter"));
+
+                y += FAILURE_SEPARATOR_HEIGHT + FAILURE_GAP;
+                UIText.Create(_Group, "failure_message", new Rect(rect.x, y, rect.width, FAILURE_MESSAGE_HEIGHT), _Message, UIRender.GetStyle("property_dialog_title"), false);
+            },
+            false
+        );
+    }
 }
